Moving a text block on an envelope takes two separate property assignments, one for the distance from the left and one for the distance from the top. If Word accepts the first and refuses the second, the block is left half moved, in a place nobody asked for. Let callers of the envelope wrapper class give both distances in one call, for the address, the return address, and the recipient and sender name and postal blocks. If Word refuses either distance, the block should stay where it was and Word's own exception should reach the caller. The existing properties must keep working as they do.

Each of the from-top properties I am looking at does one thing: its getter returns one float from the COM envelope and its setter writes one float back. AddressFromTop, ReturnAddressFromTop, RecipientNamefromTop, RecipientPostalfromTop, SenderNamefromTop and SenderPostalfromTop are all built this way. That is right for a thin wrapper, but none of them knows about the other half of the position it belongs to.

A position is really a pair. Someone who wants an address block in a certain spot thinks of a left and a top together, yet has to express it as two independent assignments. The setters carry no check of their own, so whether a value is acceptable is up to Word, and a refusal arrives as an exception from the COM call. When that happens on the second assignment, the first has already taken effect.

Take an envelope whose address sits at left 200 and top 150, and a caller who wants 250 and -5. Suppose Word takes the 250 and refuses the -5. With the properties alone, the caller ends up with an exception and an address at left 250, top 150. That is neither the old place nor the requested one, and the next print or insert probably uses it.

A careful caller can guard against this by reading the old left value first and writing it back on failure. But that is a small piece of bookkeeping every caller has to repeat for every block, and it is easy to leave out. The wrapper already holds the COM object and exposes both coordinates, so it is the natural place to do it once per block.

So I want one method per block that takes both distances: SetAddressPosition, SetReturnAddressPosition, and the matching methods for the recipient name, recipient postal, sender name and sender postal blocks. Each remembers the current left, writes the new left, then writes the new top inside a try. If the top fails, it writes the remembered left back and rethrows.

With the same example, SetAddressPosition(250, -5) reads 200, writes 250, sees the top refused, writes 200 back and lets the exception continue. The address is again at left 200, top 150. With SetAddressPosition(250, 180) and both values accepted, the result is left 250, top 180, exactly what two successful assignments give today. The method only differs from the properties when something goes wrong.

The order matters a little. The read comes before any write, so if Word cannot even report the left distance, the call fails with nothing changed. If the left is refused, the exception leaves the method before the top is touched, and I rely on a refused assignment leaving the old value in place, as a property setter should. Only a failing top needs undoing, which is why the try covers just that one assignment.

I use a bare catch followed by a plain throw. The kind of exception a COM refusal turns into can probably vary with the error code, and the undo is right for any of them, so filtering by type would only leave gaps. The plain throw passes on the same exception object, so a caller who already handles errors from the top property can handle this one in the same way. If writing the old left back fails as well, that second exception is the one that surfaces; I accept that, because the envelope is then refusing a value it reported itself a moment before.

I considered range checks before the first write, so that a bad pair never reaches Word. That would mean the wrapper deciding what Word accepts, which the setters deliberately do not do, and the limits probably depend on the envelope size. A wrong guess would reject positions that work today through the properties. Undoing after a refusal needs no such knowledge, and a zero or a negative number is still passed on as it is.

I also considered one shared method that takes some marker for the block and picks the properties by it. The repeated part would shrink, but a property cannot be passed by reference in C#, so it would need delegates for reading and writing or a switch over the six blocks. Both hide which COM property is written. Six short methods next to their properties read like the rest of these members, and a wrong name in one of them is easy to spot. The price is some repetition, which I think is fair here.

Who can reach the methods needs saying plainly. Document.Envelope is typed as Framework.Word.Envelope, the framework interface, so code holding that type has to cast to the wrapper class to use them. Adding them to the interface would be a wider change, because any other type implementing it would then have to supply them. Keeping them on the class leaves every present caller compiling, and the interface can take them up later if they prove useful.

The existing properties stay as they are, including their setters. I do not route the from-top setters through the new methods, because a single assignment has nothing to undo, and doing so would add a read and a write of the left coordinate that callers do not ask for. Someone who wants to change only one coordinate still has the direct way.

One thing I would check against a real Word is a block whose position is automatic rather than explicit. If the getter reports such a position as a plain distance, writing it back after a failure could turn an automatic position into a fixed one. That is probably harmless on the page, since the number is the one Word just gave, but it is worth knowing. The same caution applies to the name and postal blocks, which may not be available on every envelope; if reading the left fails there, the method fails before writing anything.

A test should use a fake COM envelope that can refuse a chosen coordinate. For each of the six blocks it should pin down that an accepted pair such as 250 and 180 lands in that block's two properties and no others, since a mixed-up name is the likeliest mistake in code this repetitive. It should also refuse the top and assert that the left reads 200 again and that the exception caught is the one the fake threw. A third case should refuse the left and assert that the top is never written.

@@ -104,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Moves the address to both distances in one step. If Word refuses the distance from the
+		/// top, the earlier distance from the left is written back and Word's exception reaches the
+		/// caller. The other position methods in this class behave the same way.
+		/// </summary>
+		public void SetAddressPosition(float fromLeft, float fromTop)
+		{
+			// Read before anything is written, so a failing read leaves the envelope as it was.
+			float previousLeft = m_obj.AddressFromLeft;
+
+			m_obj.AddressFromLeft = fromLeft;
+			try
+			{
+				m_obj.AddressFromTop = fromTop;
+			}
+			catch
+			{
+				m_obj.AddressFromLeft = previousLeft;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Read-only here: the style comes back as a Word.Style wrapper, and the class offers no
 		/// setter.
 		/// </summary>
@@ -249,6 +271,22 @@
 			set { m_obj.RecipientNamefromTop = value; }
 		}
 
+		public void SetRecipientNamePosition(float fromLeft, float fromTop)
+		{
+			float previousLeft = m_obj.RecipientNamefromLeft;
+
+			m_obj.RecipientNamefromLeft = fromLeft;
+			try
+			{
+				m_obj.RecipientNamefromTop = fromTop;
+			}
+			catch
+			{
+				m_obj.RecipientNamefromLeft = previousLeft;
+				throw;
+			}
+		}
+
 		public float RecipientPostalfromLeft
 		{
 			get { return m_obj.RecipientPostalfromLeft; }
@@ -261,6 +299,22 @@
 			set { m_obj.RecipientPostalfromTop = value; }
 		}
 
+		public void SetRecipientPostalPosition(float fromLeft, float fromTop)
+		{
+			float previousLeft = m_obj.RecipientPostalfromLeft;
+
+			m_obj.RecipientPostalfromLeft = fromLeft;
+			try
+			{
+				m_obj.RecipientPostalfromTop = fromTop;
+			}
+			catch
+			{
+				m_obj.RecipientPostalfromLeft = previousLeft;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// ReturnAddress wraps the COM return address range on each read, mirroring Address.
 		/// </summary>
@@ -281,6 +335,22 @@
 			set { m_obj.ReturnAddressFromTop = value; }
 		}
 
+		public void SetReturnAddressPosition(float fromLeft, float fromTop)
+		{
+			float previousLeft = m_obj.ReturnAddressFromLeft;
+
+			m_obj.ReturnAddressFromLeft = fromLeft;
+			try
+			{
+				m_obj.ReturnAddressFromTop = fromTop;
+			}
+			catch
+			{
+				m_obj.ReturnAddressFromLeft = previousLeft;
+				throw;
+			}
+		}
+
 		public Framework.Word.Style ReturnAddressStyle
 		{
 			get { return Word.Style.Create(m_obj.ReturnAddressStyle); }
@@ -298,6 +368,22 @@
 			set { m_obj.SenderNamefromTop = value; }
 		}
 
+		public void SetSenderNamePosition(float fromLeft, float fromTop)
+		{
+			float previousLeft = m_obj.SenderNamefromLeft;
+
+			m_obj.SenderNamefromLeft = fromLeft;
+			try
+			{
+				m_obj.SenderNamefromTop = fromTop;
+			}
+			catch
+			{
+				m_obj.SenderNamefromLeft = previousLeft;
+				throw;
+			}
+		}
+
 		public float SenderPostalfromLeft
 		{
 			get { return m_obj.SenderPostalfromLeft; }
@@ -308,6 +394,22 @@
 		{
 			get { return m_obj.SenderPostalfromTop; }
 			set { m_obj.SenderPostalfromTop = value; }
+		}
+
+		public void SetSenderPostalPosition(float fromLeft, float fromTop)
+		{
+			float previousLeft = m_obj.SenderPostalfromLeft;
+
+			m_obj.SenderPostalfromLeft = fromLeft;
+			try
+			{
+				m_obj.SenderPostalfromTop = fromTop;
+			}
+			catch
+			{
+				m_obj.SenderPostalfromLeft = previousLeft;
+				throw;
+			}
 		}
 
 		/// <summary>
